When saved temperature settings are put back into the wizard before the control has loaded, loading fills the parameter tree again and does nothing to bring the saved parameter back. The wizard can then show a different parameter from the one that was saved, and confirming it would store the wrong link. The saved parameter should be the selected one whichever of the two happens first, and the selection should be a row the tree actually displays. If the saved parameter no longer exists, keep the current selection as today. The saved format must not change.

Two moments decide which parameter this control ends up with, and they know nothing of each other. RestoreSettings looks up the saved parameter and assigns it to CurrentParamExpression. TemperatureUC_Load assigns a fresh result of Extenders.GetTemperatureDS to paramTreeList.DataSource and stops there. If the restore comes first, nothing after the binding mentions the restored choice.

What the binding does to the selection depends on the base control, which probably ties CurrentParamExpression to the focused row of the tree. Giving a tree a new data source normally moves its focus, so the restored choice is likely to be replaced. It matters because GetSettings collects the selected parameter expression, so a changed selection goes into the next save.

There is a second, quieter gap in the same place. RestoreSettings never looks at the rows the tree is bound to. It calls Extenders.GetTemperatureDS again and picks an object from that separate result. Unless the extender hands out the same instances each time, the assigned expression equals a displayed row in its identifiers but is not that row. Anything that finds the row by reference then misses it.

Take a saved registry parameter with IsBaseParam equal to REESTR_PARAM_TYPE and BaseParamField "T1", restored before the load. Under the present lines, the restore builds one list, finds the entry whose ParamField is "T1" and selects it. The load then builds and binds another list, and the handler ends without touching CurrentParamExpression. With the new lines the restore makes the same early selection and also remembers the settings. The load binds its list, finds "T1" among those bound rows, selects that object and calls UpdateEditorValue.

Now take an expression parameter, saved by ExpressionGuid, restored after the load. At present the match by ParamGuid comes from a newly built list, even though the tree already holds rows. With the new lines the bound rows are searched first, so the result is the displayed object. The matching rule itself does not move: field for REESTR_PARAM_TYPE, guid for everything else, first match wins.

The simplest alternative is to have RestoreSettings fill the tree itself when it finds it empty. That does not help, because the load handler would still bind another list over it. Skipping the binding in the handler when a source is already present would freeze whatever DesignerParams and CurrentParam held at restore time, whereas today the list is built at load. Another option is to postpone the whole restore until the load, but a caller that restores and reads the settings back without ever showing the control would then get nothing. Applying the choice at once and again after the binding keeps both uses working.

I keep the fallback to a freshly built list deliberately. Before the load the tree most likely has no rows, so the early selection can only come from there. After the load, DesignerParams may have gained an entry that the bound rows lack, and the present lookup would find it. Searching only the bound rows would lose that case, so the fresh list stays as the second place to look.

The remembered settings must be used only once. The handler takes them and clears the field before selecting, so a later load cannot drag the user back to an old choice after they pick something else. A restore that happens once the tree is filled stores null instead, because its selection is already made against bound rows. If several restores happen before the load, the last one wins, which matches what the controls themselves show at that point.

A missing parameter deserves care, because it is the case where guessing would do harm. If neither the bound rows nor a fresh list contain the saved identifier, CurrentParamExpression is left alone, as it is now. In the load handler the editor value is refreshed only when a selection was really made, so nothing is recalculated on behalf of a parameter that was not found. Telling the user that the parameter has vanished would be useful, but it is a separate decision about the interface.

The public surface stays as it is. The designer panel creates this control by its type through a BasicContainer, and neither constructor changes. RestoreSettings keeps its signature and still ignores a settings object of another type, returning before anything is remembered. The properties read from TemperatureSettings are the same ones, so existing saved data is understood as before. The two lookups collapse into one helper that accepts any sequence of rows, which needs the non-generic IEnumerable and hence one more import.

A test should pin the order above all: restore then load, and load then restore, must both leave the saved parameter selected, and the selected object should be one of the rows in paramTreeList.DataSource. It should cover both a field match and a guid match. A further case should restore an unknown guid and check that the selection from before the restore survives it. The last should change the selection after the load, raise the load again, and check that the remembered settings are not applied a second time. How the base control reacts to a new data source still has to be checked in the running wizard.

@@ -3,7 +3,8 @@
  * reloads its settings. On load the parameter tree is filled from Extenders.GetTemperatureDS.
  * GetSettings collects the chosen operator, the selected parameter expression, the two value
  * parameters and the divisor into a TemperatureSettings object, and RestoreSettings writes such an
- * object back into the controls.
+ * object back into the controls. Settings restored before the control has loaded are remembered, and
+ * their parameter is selected again once the load has filled the tree.
  */
 using GarraTix;
 using ZennoDor.Modules.DeviceDataHandler;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class TemperatureUC : BasicItemUC
     {
+        /// <summary>
+        /// Настройки, восстановленные до заполнения дерева параметров
+        /// </summary>
+        private TemperatureSettings settingsBeforeLoad;
+
+        /// <summary>
+        /// Признак того, что дерево параметров уже заполнено
+        /// </summary>
+        private bool isTreeFilled;
 
         public TemperatureUC()
         {
@@ -38,6 +49,15 @@
             // The list is rebuilt from DesignerParams, the shell provider and CurrentParam each
             // time the control loads.
             paramTreeList.DataSource = Extenders.GetTemperatureDS(DesignerParams, baseShellProvider, CurrentParam);
+            isTreeFilled = true;
+
+            // Remembered settings are used once, so a later load does not override the user's choice.
+            TemperatureSettings restoredSettings = settingsBeforeLoad;
+            settingsBeforeLoad = null;
+            if (restoredSettings != null && SelectSavedParam(restoredSettings))
+            {
+                UpdateEditorValue();
+            }
         }
 
         /// <summary>
@@ -78,17 +98,10 @@
             // the controls stay unchanged.
             if (!(settings is TemperatureSettings restoredSettings)) return;
             OperatorLookUp.EditValue = settings.Operator;
-            // Searches by BaseParamField for REESTR_PARAM_TYPE and by ExpressionGuid otherwise,
-            // matching how GetSettings stored the choice.
-            var item = (restoredSettings).IsBaseParam ==ParamType.REESTR_PARAM_TYPE
-                ? Extenders.GetTemperatureDS(DesignerParams, baseShellProvider, CurrentParam).OfType<DesignerParamExpression>().FirstOrDefault(x=> x.ParamField == restoredSettings.BaseParamField)
-                : Extenders.GetTemperatureDS(DesignerParams, baseShellProvider, CurrentParam).OfType<DesignerParamExpression>().FirstOrDefault(x => x.ParamGuid == restoredSettings.ExpressionGuid);
-
+            // The load fills the tree anew, so settings restored before it are applied again there.
+            settingsBeforeLoad = isTreeFilled ? null : restoredSettings;
             // If no matching item is found, the current selection is kept rather than cleared.
-            if(item != null)
-            {
-                CurrentParamExpression = item;
-            }
+            SelectSavedParam(restoredSettings);
             firstValueParam = restoredSettings.ValueOrReestrParam1;
             secondValueParam = restoredSettings.ValueOrReestrParam2;
             spnDivisor.EditValue = restoredSettings.Divisor;
@@ -96,5 +109,32 @@
             // expression, value parameters and divisor together.
             UpdateEditorValue();
         }
+
+        /// <summary>
+        /// Выбирает сохраненный параметр; возвращает false, если параметр не найден
+        /// </summary>
+        private bool SelectSavedParam(TemperatureSettings savedSettings)
+        {
+            // Rows already shown in the tree come first, so the selection is a displayed object.
+            DesignerParamExpression item = FindSavedParam(paramTreeList.DataSource as IEnumerable, savedSettings)
+                ?? FindSavedParam(Extenders.GetTemperatureDS(DesignerParams, baseShellProvider, CurrentParam), savedSettings);
+            if (item == null) return false;
+            CurrentParamExpression = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Ищет сохраненный параметр среди строк списка
+        /// </summary>
+        private static DesignerParamExpression FindSavedParam(IEnumerable rows, TemperatureSettings savedSettings)
+        {
+            if (rows == null) return null;
+            // Searches by BaseParamField for REESTR_PARAM_TYPE and by ExpressionGuid otherwise,
+            // matching how GetSettings stored the choice.
+            var expressions = rows.OfType<DesignerParamExpression>();
+            return savedSettings.IsBaseParam == ParamType.REESTR_PARAM_TYPE
+                ? expressions.FirstOrDefault(x => x.ParamField == savedSettings.BaseParamField)
+                : expressions.FirstOrDefault(x => x.ParamGuid == savedSettings.ExpressionGuid);
+        }
     }
 }
